An emptied projectile holder goes away in only one fashion: it starts blinking the moment its last projectile is taken, always at the same rate, and vanishes after a fixed 3 of world time. Designers need to tune this per holder in the inspector: how long the empty holder lingers, how long it stays solid before blinking, and how fast it blinks, including not at all. They should also be able to have the blink follow world time, as the countdown already does. Holders that nobody reconfigures must behave exactly as they do today.

The empty-holder sequence rests on two literals. The destroy check compares currentTime with 3f, and the blink takes the sign of Mathf.Sin(Time.time * 20f). The only thing a designer can choose about the sequence is despawnWhenEmpty, which turns the whole of it on or off. A large holder that should linger as scenery for a while, or a small one that should disappear quickly, cannot be set up without changing the script for every holder at once.

There is also no quiet period. The sine is evaluated right after currentTime is advanced, so blinking can begin on the very first frame of the countdown. Blinking normally warns that something is about to go. Over 3 that is fine, but if only the total were adjustable, a holder set to 10 would flicker for the full 10 and the warning would mean little. So a longer delay is only useful together with a say in when the blinking starts.

The third awkward point is that the two halves run on different clocks. currentTime grows by TimeUtils.GetDeltaTime(TimeScaleType.World), while the blink reads Time.time. If the game slows the world through TimeUtils, which probably does not touch Time.time, the countdown stretches but the flicker keeps its usual pace. At a quarter of world speed, the 3 takes four times as long, with the sprite still switching about every 0.157 seconds of Time.time. Some holders may want that, but others should slow down with everything around them.

I add four public fields beside despawnWhenEmpty: despawnDelay, blinkDelay, blinkSpeed and blinkInWorldTime. Public fields are how this component already exposes its settings, so they appear in the inspector with no extra work. Their initialisers are 3f, 0f, 20f and false, which are the present values. Unity keeps the initialiser for a field that a saved prefab or scene has no value for, so existing holders pick up today's behaviour without being opened and saved again.

I measure blinkDelay from the moment the holder empties, not back from the moment of destruction. currentTime already counts upwards from that moment, so both settings compare directly against the same counter and neither has to be derived from the other. A "blink for the last N" setting would also work, but its default would have to track despawnDelay to keep the blinking across the whole countdown. With a start time, zero simply means at once, whatever the total is.

The choice of wave goes into a small method, GetBlinkSinVal, and the code that switches the renderer stays as it is. That code acts on the sign of blinkSinVal and uses deadBlink to touch the renderer only when the sign changes. If the method returns 0f while currentTime is below blinkDelay, the existing handling treats it as shown, because only a negative value hides the sprite. No second path for the renderer is needed. Wrapping the switching in another condition would leave the sprite hidden if blinkDelay were raised at run time during a hidden half cycle; returning zero lets it come back.

For the world clock I use currentTime - blinkDelay as the wave's time rather than keeping another accumulator. That starts the wave from zero as the blinking begins, so the sprite stays shown for the first half cycle instead of possibly dropping out on the first blinking frame. One consequence deserves to be known: if world time stops entirely, the wave stops too, and the sprite keeps whichever state it was in, possibly hidden. That is what following the world clock means, and it happens only on holders that opt in.

Take an untouched holder with currentTime at 1 and Time.time at 10.3. The present line computes Sin(206), about -0.97, so the sprite is hidden, and the new method returns the same value from the same expression. Now set despawnDelay to 6, blinkDelay to 4 and blinkInWorldTime to true. At currentTime 1 the method returns 0 and the sprite is solid. At 4.1 it gives Sin(2), about 0.91, still shown; at 4.2 it gives Sin(4), about -0.76, hidden. Under the present check that holder would already have been destroyed at 3.

The extreme settings work out without special handling. A blinkSpeed of zero makes the sine zero on either clock, so the sprite never hides and the holder just disappears at the end. A blinkDelay longer than despawnDelay also means no blinking, since destruction comes first. A despawnDelay of zero destroys the holder on the first frame the countdown runs. I see no reason to clamp any of these, as each one is a sensible thing to ask for.

The comments that quote 3, or the 0.157 second interval as a fixed fact, have to be reworded, including the summary at the top, because those become defaults. A test should pin the defaults first: destruction once currentTime reaches 3 and not before, with the blink sign matching Sin(Time.time * 20). It should then check that the renderer stays enabled until blinkDelay passes, that a zero blinkSpeed never disables it, and that with blinkInWorldTime set the blink does not advance while world delta time is zero.

@@ -2,8 +2,9 @@
  * Shows projectiles pinned to holder slots until they are grabbed. Each frame, every remaining
  * projectile is snapped to the holders transform at the same index and has its lifetime reset.
  * OnGrabbed, subscribed in Start, releases the grabbed projectile and clears its slot. Once every
- * slot is empty and despawnWhenEmpty is set, the holder sprite blinks and the holder is destroyed
- * after 3 of world time.
+ * slot is empty and despawnWhenEmpty is set, the holder sprite stays solid for blinkDelay, then
+ * blinks, and the holder is destroyed after despawnDelay. Both delays are in world time and count
+ * from the moment the holder is emptied. By default it blinks at once and is destroyed after 3.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public Transform[] holders;
     public Projectile[] projectiles;
     public bool despawnWhenEmpty;
+    // World time an emptied holder stays around before it is destroyed. Only used when
+    // despawnWhenEmpty is set, like the blink settings below.
+    public float despawnDelay = 3f;
+    // World time an emptied holder stays solid before it starts to blink. With a value above
+    // despawnDelay it never blinks.
+    public float blinkDelay = 0f;
+    // Multiplier on the blink clock. The sprite switches every PI / blinkSpeed, which is about
+    // 0.157 seconds at 20. Zero turns the blinking off.
+    public float blinkSpeed = 20f;
+    // When set, the blink slows down and stops together with world time, as the despawn countdown
+    // does. Otherwise it runs on Time.time.
+    public bool blinkInWorldTime = false;
     private float currentTime = 0f;
     private bool deadBlink = false;
     public float storedPrefabScaleX = 1f;
@@ -49,9 +62,9 @@
         {
             currentTime += TimeUtils.GetDeltaTime(TimeScaleType.World);
 
-            // Sin(Time.time*20) changes sign about every 0.157 seconds of Time.time. The renderer
-            // is toggled only on a sign change, which deadBlink tracks.
-            float blinkSinVal = Mathf.Sin(Time.time * 20f);
+            // The sprite is hidden while the blink wave is negative. The renderer is toggled only
+            // on a sign change, which deadBlink tracks.
+            float blinkSinVal = GetBlinkSinVal();
             if (blinkSinVal < 0 && deadBlink == false)
             {
                 deadBlink = true;
@@ -63,13 +76,33 @@
                 holderSprite.GetComponent<Renderer>().enabled = true;
             }
 
-            // currentTime only accumulates while the holder is empty, so the 3 counts from the
-            // moment the last projectile was taken.
-            if (currentTime >= 3f)
+            // currentTime only accumulates while the holder is empty, so despawnDelay counts from
+            // the moment the last projectile was taken.
+            if (currentTime >= despawnDelay)
             {
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Value of the blink wave for this frame. Negative hides the holder sprite, zero and above
+    // shows it.
+    float GetBlinkSinVal()
+    {
+        // Zero counts as shown, so the sprite stays solid until blinkDelay has passed.
+        if (currentTime < blinkDelay)
+        {
+            return 0f;
+        }
+
+        // Measured from the end of blinkDelay, so the wave starts from zero and the sprite is
+        // shown for the first half cycle.
+        if (blinkInWorldTime)
+        {
+            return Mathf.Sin((currentTime - blinkDelay) * blinkSpeed);
+        }
+
+        return Mathf.Sin(Time.time * blinkSpeed);
     }
 
     void OnGrabbed(GameObject go)
